The session and its peer disagree about the packet size limit. Send writes bodies of any size, though a reader using the same framing rejects any length above the limit. A malformed length ends the receive loop but leaves the socket open, so nothing is read from it again. Both sides should enforce the limit, and a broken stream should be closed.

The framing is a 4-byte length covering the opcode and body, then a 2-byte opcode, then the body. ReceiveLoop accepts a length from 2 up to MaxPacketSize and otherwise breaks out of the loop. Breaking only ends the background thread. The TcpClient stays open, so the peer can keep writing into a socket that nobody reads, and the main thread still holds a session that looks alive. Once the length prefix is wrong the stream cannot be resynchronised. Closing the socket is the only sane response. The other exit path is the catch, and there the connection is normally already gone.

Send has the mirror-image problem. It builds a packet for any body size, so a body longer than MaxPacketSize - 2 produces a length prefix that a peer with the same rules rejects. That breaks the peer's receive loop. The sender gets no error at all: the write succeeds and the connection simply goes dead. The honest thing is to refuse the packet up front, before any bytes reach the stream. Then the connection stays usable and the caller learns what went wrong.

I could move the close into a finally around the whole loop. That would also close on the exception path, which the catch already treats as a closed connection. I prefer to close explicitly only in the malformed-length branch, which is the case that leaves a live socket behind. Closing from the background thread races with a Dispose on the main thread, but TcpClient.Close is safe to call twice. A concurrent Send then fails the way it would on any dropped connection.

For example, a header whose length reads as 1 today breaks the loop and leaves the socket open. After the fix it closes the client first. A body of 16,777,215 bytes today is written with a length prefix of 16,777,217, which exceeds the limit of 16,777,216, and the peer gives up on the connection. After the fix Send throws ArgumentException and writes nothing. A body of exactly 16,777,214 bytes gives a length of 16,777,216 and is still sent and accepted. Tests should cover that boundary, one byte over it, and a short length causing the socket to close. Callers that send bodies within the limit see no difference.

@@ -37,6 +37,10 @@
             thread.Start();
         }
 
+        /// <summary>
+        /// Sends one packet. Throws ArgumentException if the body is too large for a peer
+        /// applying the same size limit to accept it.
+        /// </summary>
         public void Send(ushort opcode, byte[] body)
         {
             if (this.IsDisposed)
@@ -44,6 +48,10 @@
                 throw new ObjectDisposedException(nameof(Session));
             }
             body = body ?? Array.Empty<byte>();
+            if (body.Length > MaxPacketSize - 2)
+            {
+                throw new ArgumentException($"Packet body of {body.Length} bytes exceeds the limit of {MaxPacketSize - 2} bytes.", nameof(body));
+            }
             byte[] packet = new byte[6 + body.Length];
             BinaryPrimitives.WriteInt32LittleEndian(packet, 2 + body.Length);
             BinaryPrimitives.WriteUInt16LittleEndian(packet.AsSpan(4), opcode);
@@ -52,7 +60,8 @@
         }
 
         /// <summary>
-        /// Runs on the background thread until the connection ends.
+        /// Runs on the background thread until the connection ends. A packet whose length is
+        /// out of range closes the connection, since the stream cannot be resynchronised.
         /// </summary>
         private void ReceiveLoop()
         {
@@ -65,6 +74,7 @@
                     int length = BinaryPrimitives.ReadInt32LittleEndian(header);
                     if (length < 2 || length > MaxPacketSize)
                     {
+                        this.client.Close();
                         break;
                     }
                     byte[] packet = new byte[length];
